Header icons can be attached to headered controls today, but templates have no say over how the icon is laid out. Its side of the header, its size and its spacing can't be set per element, so every template hard-codes them. There is also no simple way for a template to know whether an icon was set, short of comparing against null. We want per-element control of icon placement, width, height and margin, plus a flag templates can trigger on. It should work from XAML and styles like the existing properties, and nonsensical sizes should be rejected.

The helper is a set of attached properties that templates bind to. HeaderIconProperty is registered as object with an empty UIPropertyMetadata, so its default is null and nothing happens when it changes. The other properties in HeaderedControlHelper cover separators, separator brush, selected background and header margin. None of them describe the icon itself. A template that wants to show the icon has to decide on its own where it sits, how big it is and how far it stands from the header text. Every element using that template gets the same answer, which defeats the point of per-element attached properties.

The second gap is visibility. To collapse the icon slot when no icon is given, a template needs a DataTrigger comparing the HeaderIcon binding to {x:Null}. That works, but it is clumsy, and it has to be repeated in every template. The helper already owns HeaderIcon, so it can own the derived fact "an icon is set" just as well.

I plan five new attached properties, all in the same style as the existing ones. HeaderIconPlacement is typed as Dock with a default of Dock.Left. Most templates will put the icon in a DockPanel next to the header presenter, and Dock is the type DockPanel.Dock already takes, so a template binds it straight through with no converter. Dock lives in System.Windows.Controls, which is already imported, so no new using is needed.

For size I want HeaderIconWidth and HeaderIconHeight as doubles defaulting to double.NaN. NaN is what FrameworkElement.Width and Height use to mean "auto", so an element that sets nothing keeps whatever natural size the icon has. I considered a single Size-typed property instead. But Size cannot be bound to Width and Height without a converter, and it cannot express "fix the width, leave the height automatic". Two doubles match the properties they will be bound to.

HeaderIconMargin is a Thickness defaulting to new Thickness(0), exactly like HeaderMargin. I place it next to HeaderMargin at the end of the class so the margin properties sit together. The icon-specific placement and size go right after the HeaderIcon accessors.

The flag becomes a read-only attached property, HasHeaderIcon. It is registered with RegisterAttachedReadOnly and a default of false. The key stays private, so only the helper can write it. The public HasHeaderIconProperty is taken from the key's DependencyProperty so templates can trigger on it. It gets a Get wrapper and deliberately no Set wrapper. The key field is declared before the public field that reads it, because static field initializers run in textual order.

To keep the flag in step, HeaderIconProperty's metadata becomes new UIPropertyMetadata(null, OnHeaderIconChanged). The default stays null, so existing callers see no difference in GetHeaderIcon. When the new value is non-null, the callback sets the flag to true through the key. When it is null, the callback clears the flag instead of writing false. That way an element that never had an icon, or had one removed, stores no local value and falls back to the registered false. The callback runs on the effective value, so an icon supplied by a Style setter or a trigger updates the flag too, not only SetHeaderIcon calls.

The callback fires only on a change. An element that never sets HeaderIcon never runs it, and that is fine because both properties then sit at their defaults, null and false. Setting HeaderIcon to the same object twice does not fire the callback a second time, and the flag is already true, so that case is fine as well.

For validation I pass a ValidateValueCallback to the width and height registrations. The rule follows what FrameworkElement accepts for Width and Height: NaN, or a finite non-negative number. Negative values and positive infinity are rejected. Negative infinity is covered by the >= 0 test. Without this check a bad value would be accepted silently and only fail later, when layout applies it through a template binding, far from the line that set it. With the callback, SetValue throws ArgumentException at the point of the mistake. The callback also runs once on the registered default, and NaN passes. The type check still comes first, so a non-double is rejected as before and the cast inside the callback is safe.

Two examples. Take a HeaderedContentControl whose style sets HeaderIcon to a Geometry and sets nothing else. Today GetHeaderIcon returns the geometry, and the template must guess the layout and compare against null. With the change, GetHasHeaderIcon returns true, GetHeaderIconPlacement returns Dock.Left, GetHeaderIconWidth and GetHeaderIconHeight return NaN, and GetHeaderIconMargin returns a zero Thickness. The second example is SetHeaderIconWidth(element, -4). Today there is no such property. Afterwards the call throws ArgumentException and the element keeps NaN. SetHeaderIconWidth(element, 16) stores 16.

Setting HeaderIcon back to null clears the flag, so GetHasHeaderIcon returns false again. That lets a template collapse the icon slot with a plain Trigger on HasHeaderIcon.

The file's opening comment has to change because parts of it become false. It says every property follows the pattern of a registered property plus Get and Set wrappers. HasHeaderIcon breaks that: it has only a getter and is maintained by the helper. The comment also mentions only the type check as something SetValue enforces, and the icon width and height now reject some values of the right type. I extend the first sentence to mention icon placement and size. The HeaderIcon summary gains a line saying that HasHeaderIcon follows it.

Every new public accessor carries the same Category and AttachedPropertyBrowsableForType(typeof(HeaderedContentControl)) attributes as its neighbours, so the designer groups them under the same category. TabControlHelper is not touched. Its properties are about the tab strip and content border, not header icons.

A test should pin down several things. The defaults: Left, NaN, NaN, zero Thickness, false. HasHeaderIcon must go true when an icon is set, and false again when the icon is set to null or cleared with ClearValue. It must also go true when the icon comes from a Style rather than a local value. Widths and heights of 0, 16 and NaN must be accepted. Values of -1, double.PositiveInfinity and double.NegativeInfinity must throw ArgumentException. A test should also confirm that no public setter exists for HasHeaderIcon, and that SetValue with the public HasHeaderIconProperty fails, since only the key can write it.

@@ -1,10 +1,13 @@
 /*
  * Attached properties that control templates can bind to, so that header icons, separators,
- * backgrounds and margins can be set per element in XAML. Each property follows the standard
- * pattern: a registered DependencyProperty plus static Get and Set wrappers around GetValue and
- * SetValue. The attributes put them under the "CyroTo.UI" category in the designer and show them
- * for HeaderedContentControl and its subclasses. Because each registration fixes the type,
- * SetValue rejects a value of the wrong type, and the getters' casts always match.
+ * backgrounds and margins can be set per element in XAML, along with where the header icon sits
+ * and how large it is. Each settable property follows the standard pattern: a registered
+ * DependencyProperty plus static Get and Set wrappers around GetValue and SetValue. HasHeaderIcon
+ * is the exception: it is read-only, has only a Get wrapper, and is kept in step with HeaderIcon
+ * so templates can trigger on it. The attributes put them under the "CyroTo.UI" category in the
+ * designer and show them for HeaderedContentControl and its subclasses. Because each registration
+ * fixes the type, SetValue rejects a value of the wrong type, and the getters' casts always match;
+ * the icon width and height also reject negative and infinite values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,10 +21,10 @@
 
         /// <summary>
         /// Typed as object, with no default in the metadata, so the default is null. It can hold
-        /// any content, such as an image or a geometry.
+        /// any content, such as an image or a geometry. Every change updates HasHeaderIcon.
         /// </summary>
         public static readonly DependencyProperty HeaderIconProperty =
-            DependencyProperty.RegisterAttached("HeaderIcon", typeof(object), typeof(HeaderedControlHelper), new UIPropertyMetadata());
+            DependencyProperty.RegisterAttached("HeaderIcon", typeof(object), typeof(HeaderedControlHelper), new UIPropertyMetadata(null, OnHeaderIconChanged));
         /// <summary>
         /// The nameof pieces join to the literal "CyroTo.UI", so renaming the namespace keeps the
         /// category in step.
@@ -39,6 +42,94 @@
             element.SetValue(HeaderIconProperty, value);
         }
 
+        private static void OnHeaderIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.ClearValue(HasHeaderIconPropertyKey);
+            }
+            else
+            {
+                d.SetValue(HasHeaderIconPropertyKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Read-only: true while the element has a header icon, false otherwise, so templates can
+        /// collapse the icon slot with a plain trigger.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHeaderIconPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasHeaderIcon", typeof(bool), typeof(HeaderedControlHelper), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasHeaderIconProperty = HasHeaderIconPropertyKey.DependencyProperty;
+        [Category(nameof(CyroTo) + "." + nameof(UI))]
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static bool GetHasHeaderIcon(UIElement element)
+        {
+            return (bool)element.GetValue(HasHeaderIconProperty);
+        }
+
+        /// <summary>
+        /// Which side of the header the icon docks to. Defaults to Left.
+        /// </summary>
+        public static readonly DependencyProperty HeaderIconPlacementProperty =
+        DependencyProperty.RegisterAttached("HeaderIconPlacement", typeof(Dock), typeof(HeaderedControlHelper), new UIPropertyMetadata(Dock.Left));
+        [Category(nameof(CyroTo) + "." + nameof(UI))]
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static Dock GetHeaderIconPlacement(UIElement element)
+        {
+            return (Dock)element.GetValue(HeaderIconPlacementProperty);
+        }
+        [Category(nameof(CyroTo) + "." + nameof(UI))]
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static void SetHeaderIconPlacement(UIElement element, Dock value)
+        {
+            element.SetValue(HeaderIconPlacementProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to NaN, meaning the icon keeps its natural width. Negative and infinite values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HeaderIconWidthProperty =
+        DependencyProperty.RegisterAttached("HeaderIconWidth", typeof(double), typeof(HeaderedControlHelper), new UIPropertyMetadata(double.NaN), IsValidIconLength);
+        [Category(nameof(CyroTo) + "." + nameof(UI))]
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static double GetHeaderIconWidth(UIElement element)
+        {
+            return (double)element.GetValue(HeaderIconWidthProperty);
+        }
+        [Category(nameof(CyroTo) + "." + nameof(UI))]
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static void SetHeaderIconWidth(UIElement element, double value)
+        {
+            element.SetValue(HeaderIconWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to NaN, meaning the icon keeps its natural height. Negative and infinite values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HeaderIconHeightProperty =
+        DependencyProperty.RegisterAttached("HeaderIconHeight", typeof(double), typeof(HeaderedControlHelper), new UIPropertyMetadata(double.NaN), IsValidIconLength);
+        [Category(nameof(CyroTo) + "." + nameof(UI))]
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static double GetHeaderIconHeight(UIElement element)
+        {
+            return (double)element.GetValue(HeaderIconHeightProperty);
+        }
+        [Category(nameof(CyroTo) + "." + nameof(UI))]
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static void SetHeaderIconHeight(UIElement element, double value)
+        {
+            element.SetValue(HeaderIconHeightProperty, value);
+        }
+
+        private static bool IsValidIconLength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0 && !double.IsPositiveInfinity(length));
+        }
+
 
         /// <summary>
         /// Defaults to false, so a template shows separators only where an element opts in.
@@ -113,6 +204,25 @@
         public static void SetHeaderMargin(UIElement element, Thickness value)
         {
             element.SetValue(HeaderMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Space around the header icon. Defaults to a zero Thickness on all four sides.
+        /// </summary>
+        public static readonly DependencyProperty HeaderIconMarginProperty =
+        DependencyProperty.RegisterAttached("HeaderIconMargin", typeof(Thickness), typeof(HeaderedControlHelper), new UIPropertyMetadata(new Thickness(0)));
+
+        [Category(nameof(CyroTo) + "." + nameof(UI))]
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static Thickness GetHeaderIconMargin(UIElement element)
+        {
+            return (Thickness)element.GetValue(HeaderIconMarginProperty);
+        }
+        [Category(nameof(CyroTo) + "." + nameof(UI))]
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static void SetHeaderIconMargin(UIElement element, Thickness value)
+        {
+            element.SetValue(HeaderIconMarginProperty, value);
         }
 
 
